A failed-submission row carries a batch key, a batch date range and two batch ports, but it says nothing about whether those values can be used. Either date can be missing or the two can be reversed, and a port alert flag reads false both when there is no alert and when no port was sent. Every consumer has to work this out alone. Let the row itself answer whether it has a batch, a usable batch date range and each batch port, and whether its event falls inside the batch, with "cannot tell" distinct from "no". The serialized payload must not change.

The batch part of this row is a plain bag of values. dvbId is a string, batchFromDate and batchToDate are nullable, and the comment above them says outright that either end can be missing and that no order between them is enforced. The comment above dvbId adds that the batch members form a second range, separate from fromDate, toDate and the event's own ports. So there are two ranges side by side and nothing that relates them or says whether the second one is usable.

That matters because the obvious comparison misleads. With nullable dates, fromDate >= batchFromDate is false when the event starts before the batch, and equally false when batchFromDate never arrived. A screen that flags events outside their batch would then flag rows that simply have no batch dates. The port flags have a similar trap: batchToPortAlertAdded is a plain bool, so false can mean a port without an alert or no port at all.

I want these answers on the row, since they depend only on its own values. The program already wraps this type in VerificationSubmissionFailedEventsResViewModel, and I could put the logic there, but then any code holding the bare entity would have to repeat it. Making the alert flags nullable would show absence directly, but it changes the type of existing members and could break callers that read them as bool. Enforcing date order in the setters would be worse, because a half-filled row is legitimate while it is being populated. Read-only members next to the values they interpret leave everything existing alone.

There are five of them. hasBatch is true when dvbId holds something other than white space. hasBatchDateRange is true when batchFromDate <= batchToDate, and because a comparison with a null date is false, that one expression covers missing ends as well as reversed ones. hasBatchFromPort and hasBatchToPort look at the port ids, so a false alert flag can be read together with whether there is a port to alert on. isEventWithinBatch is a nullable bool: null when the batch range or the event's own range is unusable, otherwise true or false.

Take a batch from 1 March to 10 March. An event from 4 to 5 March gives true, and one from 9 to 12 March gives false because toDate passes batchToDate. If batchToDate is missing, today's hand-written toDate <= batchToDate gives false for the first event, just as it would for an event that really overruns. With the new member, hasBatchDateRange is false and isEventWithinBatch is null, so the two situations no longer look alike.

Both ends are inclusive, so an event that starts exactly at batchFromDate or finishes exactly at batchToDate is inside. A batch whose dates are equal counts as a range. I keep the date answers independent of hasBatch: a row with dates but no dvbId still gets a date answer, and a caller who cares about the key can ask for it separately. DateTime comparison ignores the kind of the value, so this assumes all four dates arrive on the same clock, which is probably so but should be checked against the service.

The payload has to stay as it is. I mark each new member with IgnoreDataMember, which lives in the System.Runtime.Serialization namespace this file already imports. A data contract skips unmarked members anyway, but the attribute makes the intent plain to whoever edits this next. If some path uses a serializer that ignores these attributes, the new names would show up there, so that still has to be checked. The header comment says names are serialized as written, which would no longer hold for every member, so it needs a sentence on the derived ones.

A test should pin down the three outcomes of isEventWithinBatch, including both inclusive edges, a missing batch date and reversed dates on either range. It should also check that a blank dvbId or port id counts as absent, and that serializing a filled row yields none of the five new names.

@@ -4,7 +4,8 @@
  * adds submission stamps, a failure reason, a dvbId key and a batch range with its own from and to
  * ports. The two types share no base class, so a member added to one is not picked up by the
  * other. Names are camel-case and serialized as written, and nullable members stay null when
- * absent.
+ * absent. The read-only members hasBatch, hasBatchDateRange, isEventWithinBatch, hasBatchFromPort
+ * and hasBatchToPort are worked out from the other members and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -166,6 +167,11 @@
         [DataMember]
         public string dvbId { get; set; }
         /// <summary>
+        /// hasBatch is true when dvbId is filled in. It does not look at the batch dates or ports.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasBatch { get { return !string.IsNullOrWhiteSpace(dvbId); } }
+        /// <summary>
         /// batchFromDate and batchToDate are nullable, so either end can be missing, and no order
         /// between them is enforced here.
         /// </summary>
@@ -174,6 +180,30 @@
         [DataMember]
         public DateTime? batchToDate { get; set; }
         /// <summary>
+        /// hasBatchDateRange is true when both batch dates are present and in order. A comparison
+        /// with a null date is false, so a missing end needs no check of its own.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasBatchDateRange { get { return batchFromDate <= batchToDate; } }
+        /// <summary>
+        /// isEventWithinBatch tells whether fromDate to toDate lies inside the batch dates, both
+        /// ends included. It is null when either range is incomplete or reversed, so that an
+        /// unknown answer is not taken for an event outside the batch.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? isEventWithinBatch
+        {
+            get
+            {
+                bool hasEventDateRange = fromDate <= toDate;
+                if (!hasEventDateRange || !hasBatchDateRange)
+                {
+                    return null;
+                }
+                return batchFromDate <= fromDate && toDate <= batchToDate;
+            }
+        }
+        /// <summary>
         /// Each batch port is given four ways, as id, name, country code and UNCTAD code, and this
         /// type does not check that they match.
         /// </summary>
@@ -201,5 +231,14 @@
         public string batchToPortUNCTAD { get; set; }
         [DataMember]
         public bool batchToPortAlertAdded { get; set; }
+        /// <summary>
+        /// hasBatchFromPort and hasBatchToPort are true when the port id is filled in. They separate
+        /// a port without an alert from a port that was not sent, as both alert flags read false
+        /// in either case.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool hasBatchFromPort { get { return !string.IsNullOrWhiteSpace(batchFromPortId); } }
+        [IgnoreDataMember]
+        public bool hasBatchToPort { get { return !string.IsNullOrWhiteSpace(batchToPortId); } }
     }
 }
